Hub and Level build the same player rig twice. Each makes the MiaoZhun aim under the camera, with a Reticle 2 units ahead and one more child. Each then ends with the same Out, MiaoZhunPos and TeXiao scripts before switching the camera on. Any change to the rig, such as moving the reticle or adding a shared camera script, has to be made twice and kept in step. One slip leaves the hub and the levels with different rigs.

Each piece of the shared rig should be written once. The scenes must build exactly the same objects, children, component order and wiring as today.

Both scene builders follow one pattern. They make the audio, the main camera through MainCamera, and a first child of the camera that carries the Fade. In Hub that child is LinkSceneObj; in Level it is Canvas. Then come three identical lines: MiaoZhun under the camera, Reticle under MiaoZhun at local (0, 0, 2), and a second child of MiaoZhun, OldScene in Hub and Hold in Level. At the end both add Out wired to the fade, MiaoZhunPos wired to the reticle, and TeXiao, then call camera.SetActive(true). Only the name of the held child differs. Every other line of those two stretches matches.

The repetition matters because these are the parts the player actually sees and aims with. Suppose someone moves the reticle to z = 3, or adds another script every scene's camera needs. They must find and change both copies. The comments repeat as well: Level's comment says "As in Hub" and restates Hub's point about waking everything at SetActive(true). That shows the two functions are meant to stay parallel but nothing enforces it.

I plan two small helpers. One builds the aim. It takes the camera and the name of the held child, and returns MiaoZhun. It hands back the reticle and the held child through out parameters, because both callers need all three objects. Hub passes oldScene to Reserve2 and Scene0LinkScene, and Level passes hold to DetectionAndMov and Reserve2. The other helper ends the build. It takes the camera, the fade and the reticle, adds Out, MiaoZhunPos and TeXiao in today's order, and switches the camera on.

I considered folding the aim into MainCamera so that one call gives the whole rig. The code itself argues against that. In both scenes the fade's parent is made under the camera before MiaoZhun. So today LinkSceneObj is child 0 of the camera in Hub, Canvas is child 0 in Level, and MiaoZhun is child 1 in both. Building the aim inside MainCamera would make MiaoZhun child 0. Other scripts probably locate things by hierarchy as well as by the wired fields, so I keep the creation order and leave the aim helper to be called where the three lines stand now.

I also considered one helper that adds every camera script from a list. The scripts before the shared tail differ in type and in the fields they need: even Reserve2, the only one both share, is wired differently in Hub and Level. A generic helper would hide that wiring instead of removing repetition. The shared part is only the tail, and only that moves.

Component order on the camera has to stay the same. In Hub it is Reserve2, Scene0LinkScene, CreatePuzzle, Out, MiaoZhunPos, TeXiao. In Level it is DetectionAndMov, Victory, Reserve2, initScene, PinBanAction, CreatePinTu, Out, MiaoZhunPos, TeXiao. The closing helper runs exactly where the four old lines stood and adds the same three components in the same order. So Awake, Start and Update run in the same order as now, and everything is still woken at one SetActive(true) with every field already set.

The comments have to match the new code. Hub's comment says SetActive(true) "below" wakes every script. That is still true, but the call now sits inside the helper, so the comment should point there. Level's comment says all scripts are woken "at SetActive(true) at the end", which should also name the helper. MainCamera's summary says the camera is "inactive until its scripts are wired". I will add that the closing helper is what switches it on, so a reader of MainCamera knows where activation happens.

Here is what the two scenes build. For Scene0, the camera gets LinkSceneObj as child 0 (inactive) and MiaoZhun as child 1. MiaoZhun has Reticle at (0, 0, 2) as child 0 and OldScene as child 1. MiaoZhunPos.MiaoZhunObj is that Reticle, and Out.LinkScenepPlane is the Fade under LinkSceneObj. For a level scene such as Scene7, the camera gets Canvas as child 0 and MiaoZhun as child 1. MiaoZhun has Reticle at (0, 0, 2) and then Hold, with the same two fields pointing at that scene's Reticle and Fade. These are the results of today's lines and will be the results of the new lines, because the helpers make the same calls with the same arguments in the same order.

I declare the out variables on their own line before the call, rather than inline in the argument list. That keeps to the plain local declarations used throughout the file, and it works on older compilers. The held child's name is passed as a string. Hub's "OldScene" and Level's "Hold" are the only values, so the object names stay as they are.

There are a few edge cases. The closing helper must not be called before the scene-specific scripts are added. If it ran earlier, Out, MiaoZhunPos and TeXiao would come before Reserve2 and the others, and the camera would wake before DetectionAndMov or Scene0LinkScene had their fields set. The helper's summary will say it comes last. The aim helper does not need the camera to be inactive: it only makes plain GameObjects. In both callers, though, it still runs while the camera is off, as now. Build, Setup, Scene0 handling and the Quit dialog are untouched, and nothing public changes. Program and the play test call only Scenes.Setup, which builds nothing new and registers Build as before.

A test should load Scene0 and a level scene and check several things: the camera's child order, Reticle's local position (0, 0, 2) under MiaoZhun, and the held child's name, OldScene or Hold. It should check that MiaoZhunPos.MiaoZhunObj and Out.LinkScenepPlane point at that scene's Reticle and Fade, and that the camera's components appear in the orders listed above. That pins down the behaviour the refactor must keep and would catch any reordering.

@@ -102,12 +102,12 @@
         // object is switched on.
         linkSceneObj.SetActive(false);
         GameObject fade = Fade(linkSceneObj, linkMod);
-        GameObject aim = Make("MiaoZhun", camera);
-        GameObject reticle = Make("Reticle", aim, 0, 0, 2);
-        GameObject oldScene = Make("OldScene", aim);
+        GameObject reticle, oldScene;
+        GameObject aim = Aim(camera, "OldScene", out reticle, out oldScene);
 
         // The camera is still inactive, so none of these scripts is awoken while its fields are
-        // empty. SetActive(true) below wakes them all at once, with every reference already set.
+        // empty. Wake below adds the shared scripts and wakes them all at once, with every
+        // reference already set.
         Reserve2 reserve = camera.AddComponent<Reserve2>();
         reserve.CompletedJigsawPuzzles = completed;
         reserve.pOldScene = oldScene;
@@ -120,10 +120,7 @@
         CreatePuzzle create = camera.AddComponent<CreatePuzzle>();
         create.SceneCompletedJigsawPuzzle = completed;
         create.LinkMod = linkMod;
-        camera.AddComponent<Out>().LinkScenepPlane = fade;
-        camera.AddComponent<MiaoZhunPos>().MiaoZhunObj = reticle;
-        camera.AddComponent<TeXiao>();
-        camera.SetActive(true);
+        Wake(camera, fade, reticle);
 
         GameObject dialog = Make("QuitDialog");
         dialog.AddComponent<WaitQuit>().MainCamera = camera;
@@ -148,12 +145,11 @@
         over.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         GameObject camera = MainCamera();
         GameObject fade = Fade(Make("Canvas", camera), null);
-        GameObject aim = Make("MiaoZhun", camera);
-        GameObject reticle = Make("Reticle", aim, 0, 0, 2);
-        GameObject hold = Make("Hold", aim);
+        GameObject reticle, hold;
+        GameObject aim = Aim(camera, "Hold", out reticle, out hold);
 
         // As in Hub, every script is added and wired while the camera is inactive, and all of them
-        // are woken together at SetActive(true) at the end.
+        // are woken together when Wake switches the camera on at the end.
         DetectionAndMov detection = camera.AddComponent<DetectionAndMov>();
         detection.MiaoZhun = aim;
         detection.pPinTu = hold;
@@ -187,13 +183,10 @@
         create.GanRaoMaterial = CuoWu;
         create.FanWeiGeShu = new[] { 14, 14 };
         create.FanWei = new[] { 5f, 6.5f, 8f };
-        camera.AddComponent<Out>().LinkScenepPlane = fade;
-        camera.AddComponent<MiaoZhunPos>().MiaoZhunObj = reticle;
-        camera.AddComponent<TeXiao>();
-        camera.SetActive(true);
-    }
-
-    /// <summary>The main camera at the origin, inactive until its scripts are wired.</summary>
+        Wake(camera, fade, reticle);
+    }
+
+    /// <summary>The main camera at the origin, inactive until its scripts are wired and Wake switches it on.</summary>
     static GameObject MainCamera()
     {
         GameObject camera = Make("Main Camera");
@@ -201,6 +194,31 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         return camera;
+    }
+
+    /// <summary>
+    /// The aim under the camera: MiaoZhun, with a Reticle 2 units ahead as child 0 and a second
+    /// child named by the caller for what it holds. Hub and Level both call this after making the
+    /// camera's first child, so MiaoZhun stays child 1 of the camera.
+    /// </summary>
+    static GameObject Aim(GameObject camera, string heldName, out GameObject reticle, out GameObject held)
+    {
+        GameObject aim = Make("MiaoZhun", camera);
+        reticle = Make("Reticle", aim, 0, 0, 2);
+        held = Make(heldName, aim);
+        return aim;
+    }
+
+    /// <summary>
+    /// Adds the scripts Hub and Level both end with, after their own, and switches the camera on.
+    /// It must come last, so every script on the camera gets Awake at once with its fields set.
+    /// </summary>
+    static void Wake(GameObject camera, GameObject fade, GameObject reticle)
+    {
+        camera.AddComponent<Out>().LinkScenepPlane = fade;
+        camera.AddComponent<MiaoZhunPos>().MiaoZhunObj = reticle;
+        camera.AddComponent<TeXiao>();
+        camera.SetActive(true);
     }
 
     /// <summary>Five audio sources, and the sky: six thin boxes, walls 50 units off the player on each side.</summary>
